Every time the collection list is opened it is torn down and rebuilt from scratch, so a player who has scrolled far down to look at entries loses their place as soon as the list is closed and reopened. With a long collection this means scrolling back down every time. When vertical scrolling is available, the list should reopen at the same scroll position it had when it was closed. This should be on by default, but it should be possible to switch it off per prefab for screens that should always start at the top.

The list is rebuilt in OnEnable and destroyed in OnDisable. OnEnable loads the tagged fields, sorts the rows by _Index, instantiates one CollectionListItem per row that is shown, parents it under scrollRect.content and wires its click. The last thing it does is set scrollRect.vertical from Player.tutorial. OnDisable walks GetComponentsInChildren with inactive items included and destroys every item's GameObject. At no point is the scroll position read or written, so whatever the user scrolled to before closing is not carried over. After the rebuild, the view probably sits at the top, or wherever the content rect happens to settle once its children are replaced. Either way it is not where the player left it.

That is the gap. The list is rebuilt rather than merely hidden, so the only way to keep the player's place is to record it before the items go and apply it after the new items exist. The rebuild itself stays as it is. It is what keeps the list in step with newly added or unlocked rows, and also with the completion rule that hides rows marked as ignored until CollectionCompletePercentage is exactly 100.

I store the position as ScrollRect.verticalNormalizedPosition rather than as the content's anchored position in pixels. The number of rows can change between openings: a newly added row, or the ignored rows appearing once completion reaches 100. A pixel offset would point somewhere different, or past the end, once the content height changes. A normalized value between 0 and 1 always means a proportion of the scrollable range. It stays valid when the height changes, and the worst case is a slight shift rather than an out-of-range position. I still pass it through Mathf.Clamp01 on the way back in, so a bad value can never push the content outside its bounds.

The stored value goes in a static nullable float instead of an instance field. The Collection prefab is probably instantiated from elsewhere, as a resource-loaded prefab, and may be created anew rather than just re-enabled. An instance field would be lost with the object in that case, and a static one survives either way. Nullable lets me tell "never saved" from a saved value of 0, which is a real position (the bottom). When nothing has been saved yet, the first opening behaves exactly as it does today.

Saving happens at the very start of OnDisable, before the loop that destroys the items. Destroy is deferred, so the content would still have its height a moment later. But reading first makes the order obvious and does not depend on that detail. I save only when rememberScrollPosition is set and scrollRect.vertical is true. When scrolling is off, the user cannot have moved the list, so there is nothing meaningful to keep.

Restoring happens at the end of OnEnable, right after scrollRect.vertical is assigned. Doing it there matters, because the restore has to know whether scrolling is allowed in this session. It does nothing unless the option is set, vertical scrolling is on and a value exists. The items were parented in this same frame, so the layout of scrollRect.content has not been recalculated yet. Setting the normalized position now would use the old or empty content height and clamp wrongly. So I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content first. After that I set the position and zero scrollRect.velocity, so any leftover inertia does not drift the list away from the restored spot.

The option is a serialized bool, rememberScrollPosition, that defaults to true. A prefab that should always open at the top can turn it off in the inspector, and no caller has to change. The public surface stays the same: OnEnable and OnDisable keep their signatures, and the type name Collection, which other code finds with FindObjectOfType, is unchanged. The click handling, the dialog creation under postTarget and the unlocking on first detail view are not touched.

Take an example with vertical scrolling on. The player scrolls the list halfway, so verticalNormalizedPosition is 0.5, and then closes it. Today, reopening builds fresh items and leaves the view at the rebuilt default, probably the top. With the change, OnDisable stores 0.5, and the next OnEnable rebuilds the layout and sets 0.5 again, so the same region is in view. Suppose one more row has been added in between. The content is a little taller, but 0.5 still lands at the middle of the new scrollable range instead of at a stale pixel offset.

Now the second case. Player.tutorial is false, so scrollRect.vertical is false. OnDisable saves nothing, and OnEnable skips the restore because scrolling is off. The list opens exactly as it does now. If a position was saved in an earlier session while scrolling was on, it stays stored. It will only be applied again when scrolling is on once more, which is reasonable, since that is the only time the player could have produced it.

One edge case is the first opening ever: savedVerticalPosition has no value and the restore returns early. Another is a list too short to scroll. The value Unity reports there is still within 0 to 1 and is clamped on restore, so nothing can be misplaced. A third is disabling and enabling within the same frame. Old items would still be alive at OnEnable because Destroy is deferred, but that is a limit of the existing rebuild and not something this feature changes. The header comment at the top of the file describes what OnEnable and OnDisable do, so I extend it to mention the remembered scroll position.

A test should open the list with scrolling on, set verticalNormalizedPosition to something like 0.3, then disable and re-enable it. It should check that the position comes back as 0.3 within float tolerance. It should check that with rememberScrollPosition off, the position is not forced back. It should check that with vertical scrolling off, nothing is written on disable. And it should check that a stored value of 0 is restored as 0 rather than treated as missing.

@@ -3,7 +3,8 @@
  * disabled. OnEnable loads the tagged fields, sorts the collection rows by _Index, creates one
  * list item per shown row under the scroll content, and subscribes to each item's clicks. A click
  * opens either a lock dialog or a detail dialog under the DialogCanvas2 transform, and the first
- * detail view of a row marks it unlocked on the player.
+ * detail view of a row marks it unlocked on the player. While vertical scrolling is on, the
+ * scroll position is remembered when the list is disabled and restored after it is rebuilt.
  */
 using UnityEngine;
 using Google2u;
@@ -28,6 +29,13 @@
 		private GameObject detailDialogPrefab;
 		[ResourcesObject("Prefabs/CollectionLockDialog")]
 		private GameObject lockDialogPrefab;
+		// When set, the vertical scroll position is kept between openings of the list instead of
+		// starting over each time the items are rebuilt.
+		[SerializeField]
+		private bool rememberScrollPosition = true;
+		// Static so the position also survives when the list object itself is recreated.
+		// Null means nothing has been saved yet; 0 is a real position (the bottom).
+		private static float? savedVerticalPosition;
 
 		private Models.Player Player
 		{
@@ -59,6 +67,21 @@
 
 			// Vertical scrolling is turned on only when Player.tutorial is true.
 			scrollRect.vertical = Player.tutorial;
+			RestoreScrollPosition();
+		}
+
+		private void RestoreScrollPosition()
+		{
+			if (!rememberScrollPosition || !scrollRect.vertical || !savedVerticalPosition.HasValue)
+			{
+				return;
+			}
+			// The new items were parented this frame, so the content's layout is rebuilt first;
+			// otherwise the normalized position would be applied against the old content height.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+			scrollRect.verticalNormalizedPosition = Mathf.Clamp01(savedVerticalPosition.Value);
+			// Drops any leftover inertia so the list does not drift away from the restored spot.
+			scrollRect.velocity = Vector2.zero;
 		}
 
 		private void CreateDialog(GameObject prefab, CollectionRow row)
@@ -88,8 +111,20 @@
 			}
 		}
 
+		private void SaveScrollPosition()
+		{
+			// Without vertical scrolling the user cannot have moved the list, so nothing is kept.
+			if (!rememberScrollPosition || !scrollRect.vertical)
+			{
+				return;
+			}
+			savedVerticalPosition = scrollRect.verticalNormalizedPosition;
+		}
+
 		public void OnDisable()
 		{
+			// Read the position before the items go, while the content still has its full height.
+			SaveScrollPosition();
 			// Passing true includes inactive items, so every item built by OnEnable is destroyed
 			// and the next enable does not duplicate them.
 			foreach (var item in GetComponentsInChildren<CollectionListItem>(true))
